Some device tests can hang forever. Running discovery, connecting to a remote and disconnecting are all waited for without any time limit, although the header comment says that a missing event fails a test rather than hanging it. If the library never completes one of these operations, the whole run stalls and nothing shows which step got stuck. Each of these waits should end in a failed test that names the step, after a limit generous enough for slow machines. Results and exceptions of operations that do finish must reach the tests as they do today.

The header comment promises that waiting is done with timeouts, so that a missing event fails the test. The discovery helper only half keeps that promise. It gives the finished event 5000 ms, but on the line before it calls Wait() with no argument on the task that Discovery returns. If that task never completes, the bounded wait below it is never reached.

The connect and disconnect steps have the same gap. Tests read .Result straight from dongle.Connect, and one calls dongle.Disconnect().Wait(). Both block until the task completes, however long that takes. These are the steps most likely to get stuck, because they probably depend on replies from the other end of the link, and a lost reply is just the kind of defect these tests should expose. A stuck run says far less than a failed assertion.

Take the connect to 0016A4000001 that precedes the hello echo. Suppose the library misses the answer and its task stays pending. Today .Result never returns, so neither the echo check nor the wait for the disconnect is reached. With the new lines, the test fails after 30000 ms with a message containing "Connect did not finish within 30000 ms". If the task completes with true, both versions hand true to Assert.True and the test goes on at once.

I want one small helper, Finish, in two forms: one for a plain Task and one for a Task with a result. The second delegates to the first and then returns task.Result, which cannot block any more because the task is complete by then. The alternative is to write Wait with a number and an assertion at every call, as the discovery helper does for its event. That needs a local variable wherever the result matters and repeats the limit in each test, which makes it easy to forget one again.

I also consider a timeout on the test attribute. That mechanism is meant for asynchronous test methods, and these tests block synchronously, so it is not a dependable cure here. Rewriting them as async would touch far more than the waits. A bounded wait stays close to how the events are already handled.

Failures of the operations themselves have to look the same as before. Task.Wait with a limit throws an AggregateException for a task that faults in time, just as Wait() and .Result do, and it returns false only when the time runs out. A library exception therefore still surfaces as itself and is not reported as a timeout. A connect that completes with false is also not a timeout: Finish returns false and the calling assertion judges it.

The limit must not cut off legitimate work. Discovery is asked to run for one second. The retry test sets ConnectRetries to 2 and ConnectTimeout to 200, and only the third attempt is answered, so its three attempts should need roughly 400 ms, and the silent case with one retry at 100 needs about 200 ms. Thirty seconds leaves ample room for a loaded build machine. It only costs time when something is already broken, so I prefer a generous shared value to finely tuned ones. The 5000 ms wait for the finished event stays, since it checks something different: that the event follows the completed task.

When the limit strikes, the pending operation is not cancelled; the test merely stops waiting for it. Clean-up after the failure then runs while that operation may still be active. Whether disposing a dongle in that state returns promptly depends on the library and still has to be checked. I keep the scope to discovery, connecting and disconnecting, the steps that involve a remote device, and leave opening a dongle as it is.

The helper deserves a test of its own, because in a healthy run its failure path is never taken. A TaskCompletionSource that nobody completes gives a task that stays pending with certainty, without any device. Waiting for it with a limit of 50 ms must raise an xunit assertion failure whose message names the step. After SetResult(false), the same call must return false, which pins down that an ordinary negative result is passed through. This is why the limit is an optional parameter; otherwise that test would take the full thirty seconds.

I catch the base assertion exception there and not the specific type behind Assert.True, since the test cares that the wait fails as an assertion and not which class xunit picks. The header comment should also say that these tasks are now limited. All existing assertions keep their expected values, including the false from the silent transport and the count of two writes after it.

@@ -5,7 +5,8 @@
  * feed the shared parsers directly: discovery response lines, disconnect text split across chunks,
  * BGAPI framing, and LairdDongle connect retries over a FakeTransport. Helpers subscribe to events
  * before starting the operation they wait for. They wait with timeouts, so a missing event fails
- * the test instead of hanging it.
+ * the test instead of hanging it. Discovery, connect and disconnect tasks are waited for through
+ * Finish, which puts a limit on them in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Valvorix.UsbLibrary;
 using Valvorix.UsbLibrary.FTD2XX_NET;
 using Xunit;
@@ -50,9 +52,32 @@
             host.DiscoveryFinished += (s, e) => finished.Set();
             // Discovery runs for one second. DiscoveryFinished must then arrive within 5 seconds,
             // and found holds what was reported before it.
-            host.Discovery(TimeSpan.FromSeconds(1), filter).Wait();
+            Finish(host.Discovery(TimeSpan.FromSeconds(1), filter), "Discovery");
             Assert.True(finished.Wait(5000));
             return found;
+        }
+
+        // Limit in milliseconds for one discovery, connect or disconnect. It is far above what a
+        // working step needs, so only a step that is stuck runs into it.
+        private const int StepTimeout = 30000;
+
+        /// <summary>
+        /// Waits for task and fails the test, naming the step, if it is not done in time.
+        /// </summary>
+        private static void Finish(Task task, string step, int timeout = StepTimeout)
+        {
+            // Wait returns false only when the time runs out. A task that faults still throws its
+            // AggregateException here, so a library error is not reported as a timeout.
+            Assert.True(task.Wait(timeout), step + " did not finish within " + timeout + " ms");
+        }
+
+        /// <summary>
+        /// Same as above for a task with a result, which is returned for the caller to check.
+        /// </summary>
+        private static T Finish<T>(Task<T> task, string step, int timeout = StepTimeout)
+        {
+            Finish((Task)task, step, timeout);
+            return task.Result;
         }
 
         private static string Echo(IBTHostDevice host, string line)
@@ -93,7 +118,7 @@
 
                     var disconnected = new ManualResetEventSlim();
                     dongle.Disconnected += (s, e) => disconnected.Set();
-                    Assert.True(dongle.Connect("0016A4000001").Result);
+                    Assert.True(Finish(dongle.Connect("0016A4000001"), "Connect"));
                     Assert.Equal("hello\r\n", Echo(dongle, "hello\r\n"));
                     // Deleting remote1's file must make the dongle raise Disconnected within 3
                     // seconds and then report itself not connected.
@@ -127,13 +152,13 @@
                     var disconnected = new ManualResetEventSlim();
                     dongle.Connected += (s, e) => connected.Set();
                     dongle.Disconnected += (s, e) => disconnected.Set();
-                    Assert.True(dongle.Connect("0016A4000002").Result);
+                    Assert.True(Finish(dongle.Connect("0016A4000002"), "Connect"));
                     // Checked with IsSet, not Wait, so Connected must already have been raised
                     // when Connect's task finishes; the same holds for Disconnected below.
                     Assert.True(connected.IsSet);
                     Assert.Equal(1, dongle.LastBLEConnID);
                     Assert.Equal("ping\r\n", Echo(dongle, "ping\r\n"));
-                    dongle.Disconnect().Wait();
+                    Finish(dongle.Disconnect(), "Disconnect");
                     Assert.True(disconnected.IsSet);
                 }
             }
@@ -159,7 +184,7 @@
                     Assert.True(dongle.SetBaudrate(230400));
                     Assert.False(dongle.SetBaudrate(1234));
                     Assert.Contains("FW: 3.2.1", dongle.GetHwAndFirmwareInfo());
-                    Assert.True(dongle.Connect("0016A4000001").Result);
+                    Assert.True(Finish(dongle.Connect("0016A4000001"), "Connect"));
                     // Remote command mode is expected to succeed and to leave the dongle reporting
                     // not connected.
                     Assert.True(dongle.BTRemoteCommandMode());
@@ -314,7 +339,7 @@
             // With ConnectRetries = 2, the third attempt is the last one allowed, and it is the
             // one that gets the answer.
             var dongle = new LairdDongle(transport, false) { ConnectRetries = 2, ConnectTimeout = 200 };
-            Assert.True(dongle.Connect("0016A4000001").Result);
+            Assert.True(Finish(dongle.Connect("0016A4000001"), "Connect"));
             Assert.Equal("0016A4000001", dongle.RemoteMacAddress);
             // A disposed data-mode wrapper no longer forwards; one made after it still does.
             var disposed = new BTDongleDataModeTransport(dongle);
@@ -334,8 +359,20 @@
             var other = new LairdDongle(silent, false) { ConnectRetries = 1, ConnectTimeout = 100 };
             // With no replies and ConnectRetries = 1, Connect must fail after exactly two writes:
             // the first attempt and one retry.
-            Assert.False(other.Connect("0016A4000001").Result);
+            Assert.False(Finish(other.Connect("0016A4000001"), "Connect"));
             Assert.Equal(2, silent.Written.Count);
+        }
+
+        [Fact]
+        public void AStepThatNeverFinishesFailsInsteadOfHanging()
+        {
+            var pending = new TaskCompletionSource<bool>();
+            // Nothing completes the task yet, so only the limit can end this wait.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Finish(pending.Task, "Connect", 50));
+            Assert.Contains("Connect did not finish", failure.Message);
+            // A finished step hands its result through, and false is not taken for a timeout.
+            pending.SetResult(false);
+            Assert.False(Finish(pending.Task, "Connect", 50));
         }
 
         [Fact]
